The rules in the IQ question tests only confirm that the generator's own answer fits its line. They never ask whether some other answer would fit as well. A line too short for its rule therefore passes with any answer at all, and an odd-one-out line with two defensible odd terms passes too. A player would meet a question with no single right answer while the tests stay green. We want the tests to fail, naming the line and the competing answers, whenever a generated question of the seven types accepts more than one answer.

Every rule in the table takes an Equation and says yes or no to one value, the Answer that the equation carries. Solved puts that value in place of the "?" and the rule looks at the finished sequence. That proves the offered answer is acceptable, but it says nothing about whether it is the only acceptable one. For a quiz both halves matter, since a question with two valid answers marks a correct player wrong.

The gap is easiest to see in the iq_quiz_fibo rule. It runs over Enumerable.Range(2, t.Length - 2) and requires each term to be the sum of the previous two. With two terms that range is empty, so All returns true without looking at anything. The arithmetic and doubling rules have the same property one step lower: they zip the terms with the terms after the first, and a single term leaves nothing to compare.

Take the line "3 ?" with the answer 4. Today the fibo rule sees 3 and 4, finds no index to test and accepts. It would accept 99 or minus 50 just as happily. If the generator ever produced such a line, the cycle test would report a right answer. With the new check, the values from minus 96 to 104 are tried around 4, every one of them passes, and the 200 that are not 4 come back as competitors, so the assertion fails.

A healthy line behaves differently. For "2 3 5 8 13 ?" with the answer 21, the present rule accepts 21 and stops there. The new check also tries everything from minus 79 to 121 and the terms on the line. 22 fails because 8 plus 13 is 21, and so does every other value, so nothing competes and the test passes.

One obvious alternative is a minimum length in each rule. That would close the empty-range case, but the right minimum differs per rule, and it would miss ambiguity that has nothing to do with empty ranges. Asking directly whether another value fits covers both, and it states the property a player cares about instead of a proxy for it.

To try other values, the rules can no longer read the answer from the Equation. I make them take the line and an answer separately, and Solved and Restoring follow the same shape. The conditions inside the rules stay word for word the same, so every answer accepted or refused today gets the same verdict. Passing plain text also lets me feed hand-written lines to a rule without having to build an Equation, whose construction I would otherwise have to check.

The candidates are the 201 whole numbers centred on the right answer, joined with all the terms on the line. The window suits the questions with a "?", where a wrong but fitting value could be any number. The terms are there for iq_quiz_inapanswer, where the answer must be one of the printed terms and a later term may lie more than 100 away. Union removes the overlap, so no competitor is counted twice.

The odd-one-out type deserves its own example. In "4 6 12" the answer 12 works, because lowering it by 2 gives 4 6 10 with steps 2 and 4. But lowering 4 by 1 gives 3 6 12 with steps 3 and 6, which doubles as well, so 4 is an equally good answer. Today Restoring returns an offset for 12 and the rule is satisfied; the new check returns 4 as the one competitor. On the longer line "4 6 11 18 34", only 11 can be moved to repair the steps.

For iq_quiz_conseq the rule wants six different numbers that share the same three digits. With three distinct digits there are exactly six arrangements, so five visible ones leave only the sixth. Negative candidates do no harm there, because formatting them with D3 keeps the minus sign and the sorted characters no longer match. The window does not reach every possible arrangement, but the five others are on the line and are tried through it.

I use the check where questions are already generated: on all seven types in each cycle, on the Fibonacci and odd-one-out lines drawn per seed, and on the grid in the same-numbers test. The existing assertions stay beside it, since the absence of competitors alone would also hold for a line whose rule accepts nothing. The three-number questions are left alone: their test deliberately allows either a sum or a difference, and they have no entry in the rule table.

The check itself needs pinning, otherwise it could quietly find nothing. One set of hand-written lines, one for each of the seven types, must accept the right answer and show no competitor. A second set holds lines known to be ambiguous and fixes how many competitors appear: 200 for the too-short ones and 1 for "4 6 12". That second set is what keeps the search honest if somebody narrows the candidates later.

The cost is small. A cycle asks about 200 extra evaluations per question, and 30 cycles of seven questions come to roughly 42,000 short parses. The generators should pass, since a single unknown is fully determined in each of these sequences once the line is long enough, and the lengths the fibo test expects, 6 and 8, are well past that. I expect the odd-one-out lines to be long enough too, though that probably deserves a look at the generator if the new assertion ever fires.

@@ -10,11 +10,11 @@
     public class IQTestGeneratorRules
     {
         /// <summary>The terms with the "?" (exactly one) replaced by the answer.</summary>
-        static int[] Solved(Equation e)
+        static int[] Solved(string line, int answer)
         {
-            string[] tokens = e.EquationLine.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = line.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Single(tokens, t => t == "?");
-            return tokens.Select(t => t == "?" ? e.Answer : int.Parse(t)).ToArray();
+            return tokens.Select(t => t == "?" ? answer : int.Parse(t)).ToArray();
         }
 
         static bool StepDoubles(int[] t)
@@ -26,23 +26,36 @@
         /// The odd term is the answer: the offsets that, added to it, make the step double again
         /// (negative when the answer lies above the true term).
         /// </summary>
-        static int[] Restoring(Equation e)
+        static int[] Restoring(string line, int answer)
         {
-            int[] t = e.EquationLine.Split(' ').Select(int.Parse).ToArray();
-            return Enumerable.Range(0, t.Length).Where(i => t[i] == e.Answer).SelectMany(i =>
+            int[] t = line.Split(' ').Select(int.Parse).ToArray();
+            return Enumerable.Range(0, t.Length).Where(i => t[i] == answer).SelectMany(i =>
                 new[] { -2, -1, 1, 2 }.Where(d => StepDoubles(t.Select((v, j) => j == i ? v + d : v).ToArray()))).ToArray();
         }
 
-        static readonly Dictionary<string, Func<Equation, bool>> Rules = new Dictionary<string, Func<Equation, bool>>
+        static readonly Dictionary<string, Func<string, int, bool>> Rules = new Dictionary<string, Func<string, int, bool>>
         {
-            { "iq_quiz_progresive_pos", e => StepDoubles(Solved(e)) },
-            { "iq_quiz_progresive_pos_inv", e => StepDoubles(Solved(e).Reverse().ToArray()) },
-            { "iq_quiz_squaretest", e => Solved(e).Zip(Solved(e).Skip(1), (a, b) => b == 2 * a).All(x => x) },
-            { "iq_quiz_arithmetic_pos", e => Solved(e).Zip(Solved(e).Skip(1), (a, b) => b - a == 2).All(x => x) },
-            { "iq_quiz_fibo", e => { int[] t = Solved(e); return Enumerable.Range(2, t.Length - 2).All(i => t[i] == t[i - 1] + t[i - 2]); } },
-            { "iq_quiz_conseq", e => { int[] t = Solved(e); return t.Length == 6 && t.Select(n => string.Concat(n.ToString("D3").OrderBy(c => c))).Distinct().Count() == 1 && t.Distinct().Count() == 6; } },
-            { "iq_quiz_inapanswer", e => Restoring(e).Length > 0 },
+            { "iq_quiz_progresive_pos", (line, answer) => StepDoubles(Solved(line, answer)) },
+            { "iq_quiz_progresive_pos_inv", (line, answer) => StepDoubles(Solved(line, answer).Reverse().ToArray()) },
+            { "iq_quiz_squaretest", (line, answer) => Solved(line, answer).Zip(Solved(line, answer).Skip(1), (a, b) => b == 2 * a).All(x => x) },
+            { "iq_quiz_arithmetic_pos", (line, answer) => Solved(line, answer).Zip(Solved(line, answer).Skip(1), (a, b) => b - a == 2).All(x => x) },
+            { "iq_quiz_fibo", (line, answer) => { int[] t = Solved(line, answer); return Enumerable.Range(2, t.Length - 2).All(i => t[i] == t[i - 1] + t[i - 2]); } },
+            { "iq_quiz_conseq", (line, answer) => { int[] t = Solved(line, answer); return t.Length == 6 && t.Select(n => string.Concat(n.ToString("D3").OrderBy(c => c))).Distinct().Count() == 1 && t.Distinct().Count() == 6; } },
+            { "iq_quiz_inapanswer", (line, answer) => Restoring(line, answer).Length > 0 },
         };
+
+        /// <summary>The other answers the rule takes too, out of all within 100 of the right one and all terms on the line.</summary>
+        static int[] Rivals(string id, string line, int answer)
+        {
+            IEnumerable<int> terms = line.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(t => t != "?").Select(int.Parse);
+            return Enumerable.Range(answer - 100, 201).Union(terms).Where(n => n != answer && Rules[id](line, n)).ToArray();
+        }
+
+        static void AssertNoRivals(string id, Equation e)
+        {
+            int[] rivals = Rivals(id, e.EquationLine, e.Answer);
+            Assert.True(rivals.Length == 0, id + ": " + e.EquationLine + " = " + e.Answer + ", but also " + string.Join(", ", rivals));
+        }
 
         [Fact]
         public void EveryCycleHandsOutAllSevenTypesEachWithItsRightAnswer()
@@ -55,7 +68,11 @@
                 IQTestGenerator.IQEquation[] tests = Enumerable.Range(0, 7).Select(i => IQTestGenerator.GenerateRandomTest()).ToArray();
                 Assert.Equal(idOfText.Keys.OrderBy(s => s), tests.Select(t => t.message).OrderBy(s => s));
                 foreach (IQTestGenerator.IQEquation t in tests)
-                    Assert.True(Rules[idOfText[t.message]](t.equation), t.message + ": " + t.equation.EquationLine + " = " + t.equation.Answer);
+                {
+                    string id = idOfText[t.message];
+                    Assert.True(Rules[id](t.equation.EquationLine, t.equation.Answer), t.message + ": " + t.equation.EquationLine + " = " + t.equation.Answer);
+                    AssertNoRivals(id, t.equation);
+                }
             }
         }
 
@@ -68,6 +85,30 @@
             Assert.Equal(4, e.Answer);
         }
 
+        [Theory]
+        [InlineData("iq_quiz_progresive_pos", "4 6 ? 18 34", 10)]
+        [InlineData("iq_quiz_progresive_pos_inv", "34 18 10 ? 4", 6)]
+        [InlineData("iq_quiz_squaretest", "3 6 12 ?", 24)]
+        [InlineData("iq_quiz_arithmetic_pos", "5 ? 9 11", 7)]
+        [InlineData("iq_quiz_fibo", "2 3 5 8 13 ?", 21)]
+        [InlineData("iq_quiz_conseq", "123 132\n213 ?\n321 312", 231)]
+        [InlineData("iq_quiz_inapanswer", "4 6 11 18 34", 11)]
+        public void RuleTakesTheRightAnswerAndNoOther(string id, string line, int answer)
+        {
+            Assert.True(Rules[id](line, answer), line);
+            Assert.Empty(Rivals(id, line, answer));
+        }
+
+        [Theory]
+        [InlineData("iq_quiz_fibo", "3 ?", 4, 200)] // too short for its rule: any number fits
+        [InlineData("iq_quiz_arithmetic_pos", "?", 4, 200)]
+        [InlineData("iq_quiz_inapanswer", "4 6 12", 12, 1)] // 4 6 10 or 3 6 12
+        public void AmbiguousLineShowsItsRivals(string id, string line, int answer, int rivals)
+        {
+            Assert.True(Rules[id](line, answer), line);
+            Assert.Equal(rivals, Rivals(id, line, answer).Length);
+        }
+
         [Fact]
         public void EachCoinFlipComesUpBothWays()
         {
@@ -77,11 +118,13 @@
             {
                 UnityEngine.Random.InitState(seed);
                 Equation fibo = IQTestGenerator.FibonacciEquation();
+                AssertNoRivals("iq_quiz_fibo", fibo);
                 seen.Add("fibo" + fibo.EquationLine.Split(' ').Length);
 
                 Equation odd = IQTestGenerator.InappropriateAnswer();
-                int[] restoring = Restoring(odd);
+                int[] restoring = Restoring(odd.EquationLine, odd.Answer);
                 Assert.NotEmpty(restoring);
+                AssertNoRivals("iq_quiz_inapanswer", odd);
                 seen.UnionWith(restoring.Select(d => d < 0 ? "odd-above" : "odd-below"));
 
                 Equation three = IQTestGenerator.GenerateThreeNumbersTest(true);
@@ -112,7 +155,8 @@
                 string[] grid = { $"{a}{b}{c}", $"{a}{c}{b}", $"{b}{a}{c}", $"{b}{c}{a}", $"{c}{b}{a}", $"{c}{a}{b}" };
                 UnityEngine.Random.InitState(seed);
                 Equation e = IQTestGenerator.SameNumbers();
-                Assert.True(Rules["iq_quiz_conseq"](e), e.EquationLine);
+                Assert.True(Rules["iq_quiz_conseq"](e.EquationLine, e.Answer), e.EquationLine);
+                AssertNoRivals("iq_quiz_conseq", e);
                 asked.Add(Array.IndexOf(grid, e.Answer.ToString("D3")));
             }
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, asked.OrderBy(i => i));
